When someone submits the dialog for a free-text ailment with something still unselected or the name empty, the dialog simply stays open. Nothing shows which of the four lists or the name box is holding it up, so the user has to hunt for the gap. After a refused submit, every entry still missing should stand out by its background colour. Each one should return to its normal look once filled, and stand out again if emptied later. Before the first refused submit nothing should be coloured. What counts as complete must not change.

CheckDialogFinished refuses an incomplete submit with a single assignment: args.Cancel becomes the negation of _allSelected. That flag is one long conjunction in SelectionChanged, covering the selected index of _lbArea, _lbAlter, _lbBehandlungsart and _lbLokation plus the text of _tbName. Five separate answers are folded into one bool, and by the time the submit is refused the information about which part failed is gone. The user presses the button and, as far as this control is concerned, nothing visible happens.

Take a user who has picked area index 2, location index 0 and treatment index 1, typed "Asthma", and overlooked the age list. Today _lbAlter.SelectedIndex is -1, _allSelected is false, args.Cancel is true, and all five controls look just as they did before. With the new behaviour the result for args.Cancel is the same, but _lbAlter turns Color.MistyRose while the other four stay as they are. Picking any age then gives that list its former colour back at once, without another submit.

A message box would be the other obvious way to report this. It would need new localized text, which this control probably takes from resources outside this file, and it would add one more window to close before the user can fix anything. Moving the focus to the first gap is tempting too, but _tbName is an on-screen-keyboard text box by its type, so focusing it could well pop up a keyboard, and it would point at one gap only. Colour shows all the gaps together, needs no wording, and leaves the input flow alone.

Colouring from the start would be wrong: a freshly opened form would be a wall of warnings before the user has done anything. So I keep a bool, _submitRefused, that turns true at the first refused submit, and the marking method returns immediately while it is false. After that the marks follow the current state. If the name box is cleared after everything was filled, SelectionChanged sees the empty text and the box is marked again, which matches what the next submit would do anyway.

For taking a mark away I do not want to hard-code a window colour. The name box is a custom control and may have its own background, so I store each control's BackColor when it gets marked and put that value back when the gap is filled. A Dictionary keyed by Control does this and also tells me which controls are marked now. That matters because the update runs repeatedly: marking a control that is already marked must not store MistyRose as its normal colour. The ContainsKey checks prevent that. The dictionary needs System.Collections.Generic imported.

The update belongs at the end of SelectionChanged, since that is where the completeness flag is refreshed, and the comment there already ties it to edits of the name. The lists are probably wired to the same handler, which is worth confirming. CheckDialogFinished needs its own call after setting _submitRefused, because the refresh at its start happens while the flag may still be false. The individual conditions mirror the conjunction exactly: -1 for a list, string.Empty for the name. A name made only of blanks therefore still counts as filled, as it does today, and is not marked. I leave that rule alone.

The module that opens this control hands in the name through Ailment and reads the IDs, the description and the acute flag back from it. None of those members change, and neither does the condition for letting a submit through. With a name supplied that way, the gaps will most often be lists, so the lists need marking just as much as the text box.

A test should pin down four things: no colour changes before a submit attempt; a refused submit marks exactly the empty entries; filling a marked entry restores the very colour it had before, even after two refused submits in a row; and emptying the name afterwards marks it again. It should also check that args.Cancel is still true for the incomplete case above.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -51,6 +52,18 @@
         /// Mirrors the name text box; both the Ailment setter and SelectionChanged keep it in sync.
         /// </summary>
         private string _ailment = string.Empty;
+        /// <summary>
+        /// Background of an entry that is still missing after a refused submit.
+        /// </summary>
+        private static readonly Color MissingBackColor = Color.MistyRose;
+        /// <summary>
+        /// True once a submit was refused; nothing is marked before that.
+        /// </summary>
+        private bool _submitRefused;
+        /// <summary>
+        /// The currently marked controls with the background each one had before.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _normalBackColors = new Dictionary<Control, Color>();
         private Label _lEmpfehlungen;
         private Button _buttonNetDoctor;
 
@@ -243,6 +256,36 @@
             // The typed name overwrites _ailment here, so Ailment returns what the box holds after
             // any edit.
             _ailment = _tbName.Text;
+            UpdateMissingMarks();
+        }
+
+        private void UpdateMissingMarks()
+        {
+            if (!_submitRefused)
+            {
+                return;
+            }
+            // Same conditions as in _allSelected, but per control.
+            MarkMissing(_lbArea, _lbArea.SelectedIndex == -1);
+            MarkMissing(_lbLokation, _lbLokation.SelectedIndex == -1);
+            MarkMissing(_lbAlter, _lbAlter.SelectedIndex == -1);
+            MarkMissing(_lbBehandlungsart, _lbBehandlungsart.SelectedIndex == -1);
+            MarkMissing(_tbName, _tbName.Text == string.Empty);
+        }
+
+        private void MarkMissing(Control control, bool missing)
+        {
+            bool marked = _normalBackColors.ContainsKey(control);
+            if (missing && !marked)
+            {
+                _normalBackColors.Add(control, control.BackColor);
+                control.BackColor = MissingBackColor;
+            }
+            else if (!missing && marked)
+            {
+                control.BackColor = _normalBackColors[control];
+                _normalBackColors.Remove(control);
+            }
         }
 
         public void CheckDialogFinished(EvmeVioDialog sender, SubmitEventArgs args)
@@ -254,6 +297,12 @@
             // Keeps the dialog open until all four lists and the name are filled; in that case
             // IsAkut is left unchanged.
             args.Cancel = !_allSelected;
+            if (!_allSelected)
+            {
+                // Show the user which entries keep the dialog open.
+                _submitRefused = true;
+                UpdateMissingMarks();
+            }
 
             if (_allSelected)
             {
